The host's login click and its panel printout go by what showed earlier, not by what shows now. If the server list disappears within the second before the click, the host still presses the button: the run's only click is wasted, or the run ends with an exception. In the printout, a panel that closes and opens again is missing, and two panels open together would be printed every frame. The click should come only after the list has stayed on screen for a full second, still once per run, and each opening of a panel should print exactly one line.

The loop in Main remembers one number for the login click, `shown`: the game time at which the server list is first seen active. From then on nothing looks at the list again until more than a second has passed. At that point the host sets `shown` to infinity, prints its message and sends `OnClick` to `ServerInfoWnd.Instance.loginServer`, without asking whether the window is still there.

Two things can go wrong in that second. If the window is destroyed and `Instance` no longer gives a usable object, the access throws. The call that sends `OnApplicationQuit` comes after the loop with nothing to guard it, so the game's scripts never get their quit message either. If the window is merely hidden, the press goes to a button under an inactive window, where it probably does nothing. Since `shown` is already infinite by then, no second press ever comes, and the run sits in front of the list until its time is up.

Take a list that appears at game time 3.0, is hidden at 3.4 and returns at 6.0. Today the host clicks on the first frame past 4.0, while the list is hidden, and never again. With the new logic the hidden frames clear the wait, the count starts afresh at 6.0, and the click comes on the first frame past 7.0, on a window that is showing. A list that appears at 3.0 and stays gets its click just past 4.0 both ways, because the comparison is still strictly greater than one second.

The root cause is that the wait is tied to a moment and not to a window. I therefore keep the window being waited for next to the time. Each frame, if there is no active list, the remembered window goes back to null. If the active list is another object than the remembered one, the time starts again. This also covers a window replaced by a new one between two frames, which a plain check of visibility would take for the same list.

The smaller fix would be to add the activity test to the second condition. That stops the exception and the wasted press, but the second would still be counted from the first showing: in the example the host would press on the very frame the list returns at 6.0. The wait presumably exists to let the window settle, so it has to be uninterrupted to be worth anything.

I keep the click to one per run, with a plain boolean in place of the infinity trick. Pressing again whenever the list returns would be tempting, but a refused login that leads back to the list would then have the host knocking on the server for the rest of the run. The header describes the player's part as one click, and only its condition needs more exact wording. With three pieces of state the logic outgrows the loop body, so it becomes a method of its own beside Main, called at the same point before `PlayerLoop.Step`.

The panel printout has the same weakness. `ShowPanel` keeps the name of the last panel printed and prints a current panel only if its name differs. Nothing resets that name when a panel closes. If a panel named Shop opens, closes to nothing and opens again, the output holds one line where the container opened two panels. Its comment promises each panel that opens, and since the prefabs are blank this output is all anyone has to follow the panels by.

One remembered name also fails the other way. The loop runs over every value of the enum and does not stop at the first match. Should `isCurrentPanel` hold for two values with different names, say Shop and Bag, the first prints and takes the name, then the second does, and on the next frame Shop differs again. At thirty frames per second that is about sixty lines a second. I have not established that the container ever does this, but the code should not depend on it.

Remembering the set of names open on the previous frame settles both. Each frame builds a new set from the current panels and prints a name only if it is new to this frame's set and absent from the last one. Shop open, closed and open again prints twice; Shop and Bag together print once each; Shop, Bag, Shop in turn still prints three lines as now. Two enum values that share a name give one line, as they do today. I still look up `linkModel[m]` only for a current panel, so a value without an entry does no more harm than before.

Loading StartGame needs a word, because that level creates a fresh `LoadLinkModel`. If the game returns there and the new container opens the same panel before the next check, the set would take it for one that never closed. Clearing the set when the level is built avoids that. What `isCurrentPanel` answers just after such a load still has to be checked: if it keeps its old answer for a frame, the old panel's name would be printed once more.

A test should pin down the list hidden halfway through its second, the list destroyed in it, and a replaced list, each with at most one click and no exception. For panels it should cover open, close and reopen giving two lines, one panel held open over many frames giving one, and two at once giving two in total. The message texts stay as they are, so anything reading the output finds the same wording.

@@ -3,7 +3,8 @@
 // time and, when the game loads a level, puts that level's scripts in it, as shared/maps/startup.md reads them
 // from the code. The scenes are not part of the project: each script gets blank objects for its references
 // (Placeholder), and the few texts and nodes the code cannot go on without.
-// The player's part is one click: once the server list shows, the host presses its login button.
+// The player's part is one click: once the server list has stayed on screen for a second, the host presses its
+// login button. Each time the game opens a panel, the host prints its name.
 // The game finds the stand-in server through its server list, at GAME_SERVER_HOST:GAME_SERVER_PORT
 // (default 127.0.0.1:11009; the login port is the next one).
 // usage: dotnet run --project host [seconds to run, default 10]
@@ -36,6 +37,7 @@
         { "PreLoadAvator", () => Placeholder.Create<PreLoad3D>(null, p => p.nodeRole.isUI = true) }, // the UI's avatar
         { "StartGame", () =>
             {
+                openPanels.Clear(); // the level comes with a new panel container, which has opened nothing yet
                 // the main node (shown after the logo) holds the panel container, the tips and the server list
                 GameObject main = new GameObject("MainNode");
                 main.SetActive(false);
@@ -47,6 +49,33 @@
                 Placeholder.Create<TimerThread>(); // the shop rows' sale-window timer
             } },
     };
+
+    // the player's click, once in a run: presses the login button when the server list has stayed on screen for a
+    // second; a list that hides, goes or is replaced before that starts the second anew
+    static ServerInfoWnd waited; // the list the second is counted for, null while none shows
+    static float shown;          // the game time since which it shows
+    static bool clicked;
+    static void ClickLogin()
+    {
+        if (clicked) return;
+        ServerInfoWnd list = ServerInfoWnd.Instance;
+        if (!list || !list.gameObject.activeInHierarchy)
+        {
+            waited = null;
+            return;
+        }
+        if (waited != list)
+        {
+            waited = list;
+            shown = Time.time;
+        }
+        if (Time.time > shown + 1f)
+        {
+            clicked = true;
+            System.Console.WriteLine("[player] clicks the login button of the server list");
+            list.loginServer.SendMessage("OnClick");
+        }
+    }
 
     static void Main(string[] args)
     {
@@ -62,16 +91,9 @@
         Placeholder.Create<Netbase>().gameObject.AddComponent("UnLoadGameObject");
         Placeholder.Create<PreStart>();
         const float frame = 1f / 30f;
-        float shown = -1f;
         while (Time.realtimeSinceStartup < seconds && !Application.quitRequested)
         {
-            if (shown < 0f && ServerInfoWnd.Instance && ServerInfoWnd.Instance.gameObject.activeInHierarchy) shown = Time.time;
-            if (shown >= 0f && Time.time > shown + 1f && !float.IsInfinity(shown))
-            {
-                shown = float.PositiveInfinity;
-                System.Console.WriteLine("[player] clicks the login button of the server list");
-                ServerInfoWnd.Instance.loginServer.SendMessage("OnClick");
-            }
+            ClickLogin();
             PlayerLoop.Step(frame);
             ShowPanel();
             Thread.Sleep((int)(frame * 1000));
@@ -79,16 +101,20 @@
         PlayerLoop.SendToAll("OnApplicationQuit", null);
     }
 
-    // prints each panel the game's panel container opens (the panels' prefabs are blank: nothing else shows them)
-    static string panel;
+    // prints each panel the game's panel container opens (the panels' prefabs are blank: nothing else shows them),
+    // once per opening: a panel that closes and opens again is printed again
+    static HashSet<string> openPanels = new HashSet<string>(); // the panels open at the last look
     static void ShowPanel()
     {
+        HashSet<string> current = new HashSet<string>();
         foreach (LoadLinkModel.LOAD_MODEL m in Enum.GetValues(typeof(LoadLinkModel.LOAD_MODEL)))
-            if (LoadLinkModel.isCurrentPanel(m) && panel != LoadLinkModel.linkModel[m])
+            if (LoadLinkModel.isCurrentPanel(m))
             {
-                panel = LoadLinkModel.linkModel[m];
-                System.Console.WriteLine("[panel] " + panel);
+                string panel = LoadLinkModel.linkModel[m];
+                if (current.Add(panel) && !openPanels.Contains(panel))
+                    System.Console.WriteLine("[panel] " + panel);
             }
+        openPanels = current; // what has closed since is forgotten
     }
 
     static void LoadLevel(string name)
